When no frequency can be shown because the country or standard is missing, a WLAN channel display such as "{0} ({1})" repeats the channel, giving "6 (6)". Views should be able to opt into a separate format for that case, with existing bindings unchanged.

Convert applies one format string to the channel and to whatever ConvertByType yields, whether or not that is a frequency. When the country or the standard is missing, what comes back is the bare channel, so both placeholders carry the same text. With channel "6", no country and the format "{0} ({1})", the display reads "6 (6)", which looks as if 6 were a frequency. An empty channel fares no better: both placeholders are empty and only " ()" remains.

The view author decides how the text looks, so the remedy should be a format as well. I add an optional ChannelOnlyFormat property to the converter, which can be set where the converter is declared in XAML. Packing a second format into the parameter behind a separator would also work, but it would give a special meaning to a character that an existing format may already contain. Dropping the brackets automatically would mean guessing at the structure of an arbitrary format and would alter current displays.

The choice depends on the channel, country and standard all being non-empty. I test those inputs directly instead of comparing the result with the channel, because that states the reason and does not lean on how the texts happen to look. A country or standard that is not a string turns into null through the "as" casts, so it counts as missing too. The property defaults to null, and then the parameter string is used exactly as before. Both arguments are still passed to string.Format, so a channel-only format that mentions {1} gets the channel and does not throw. Because the property belongs to the instance, a view wanting different wording declares its own converter.

With ChannelOnlyFormat set to "{0}", channel "6" without a country gives "6", and an empty channel gives an empty string. A test should pin down both, along with "6 (6)" when the property is unset. It should also check that a channel with country and standard still uses the parameter format even when the property is set; that case probably needs a stand-in for the frequency lookup.

@@ -28,6 +28,17 @@
     ////////////////////////////////////////////////////////////////////////////////
     public class WlanChannelStringConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Optional format used in place of the converter parameter when there is no frequency to
+        /// show, because the channel, the country or the standard is missing. If it is not set,
+        /// the converter parameter is used in that case too.
+        /// </summary>
+        public string ChannelOnlyFormat { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -101,8 +112,15 @@
 
             string result = ConvertByType(id, country, iEeeStandard);
 
-            // Placeholder {0} receives the raw channel and {1} the frequency text. With "{0}
-            // ({1})" and channel 6 the output is "6 (" followed by the frequency text and ")".
+            bool hasFrequency = !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(country) && !string.IsNullOrEmpty(iEeeStandard);
+            if (!hasFrequency && ChannelOnlyFormat != null)
+            {
+                stringFormat = ChannelOnlyFormat;
+            }
+
+            // Placeholder {0} receives the raw channel and {1} the frequency text, or the channel
+            // again if there is no frequency. With "{0} ({1})" and channel 6 the output is "6 ("
+            // followed by the frequency text and ")".
             string format = string.Format(stringFormat, id, result);
             return format;
         }
